Passing the Arbeit scene its "cardUnitNoList" argument as a List<long> silently leaves it with no cards, because only a long array is recognised. Any sequence of longs should be accepted, in the order given, so that screens holding a list need not convert it first.

The scene takes its transition arguments from a dictionary of plain objects, so the compiler cannot tell a caller which type "cardUnitNoList" must have. The value goes through "as long[]", which gives null for everything except an array. A List<long> holding perfectly good card numbers therefore becomes null without any complaint, and cardNums looks just as it would if the key had never been passed. ArbeitDataManager.Create receives that SceneData, so the loss probably only shows up later, away from the call that caused it.

I want the conversion to live where the argument is read. Changing cardNums itself to a list or an interface would push the problem onto whatever reads SceneData, so it stays long[]. Testing only for List<long> would work for the commonest case, but IEnumerable<long> covers it along with read-only collections and query results at no extra cost. A small private helper next to FromNext keeps the switch case to one line.

An array holding 101 and 205 gives that same array today, and it still will: the array check comes first and returns the reference without copying. A List<long> holding 101 and 205 gives null today and will give a new array with 101 and 205 in that order. An empty list becomes an empty array rather than null. Because the list is copied, later changes to it by the caller do not reach the scene.

I leave element types strict. A List<int> is not a sequence of longs, so it still ends as null, as do a null value and an unrelated object; widening integers would be a separate decision. The areaId cast is untouched. The comment above the loop describes the array-only rule and has to be reworded. Tests should pin down the array keeping its identity, the list keeping its order, and a List<int> still yielding null.

@@ -187,8 +187,8 @@
         }
 
         // Unrecognised keys are ignored. A missing key leaves areaId at 0 or cardNums null. The
-        // int cast throws if the value is not a boxed int, while "as" yields null for a value that
-        // is not a long array.
+        // int cast throws if the value is not a boxed int, while cardNums also becomes null for a
+        // value that is not a sequence of longs.
         foreach (var item in args)
         {
             switch (item.Key)
@@ -197,10 +197,23 @@
                     m_sceneData.areaId = (int)item.Value;
                     break;
                 case "cardUnitNoList":
-                    m_sceneData.cardNums = item.Value as long[];
+                    m_sceneData.cardNums = toCardNums(item.Value);
                     break;
             }
         }
+    }
+    /// カードIDリストの変換
+    private static long[] toCardNums(object value_)
+    {
+        // A long array is handed over as it is, without a copy.
+        var array = value_ as long[];
+        if (array != null) return array;
+
+        // Any other sequence of longs, such as List<long>, is copied in its own order. Everything
+        // else, including a sequence of ints, gives null.
+        var sequence = value_ as IEnumerable<long>;
+        if (sequence == null) return null;
+        return new List<long>(sequence).ToArray();
     }
     /// 指定した画面からの遷移
     public void FromJump(AppScreen.ScreenType screen)
